Sound effects can only be silenced all together. A scene that starts a long or repeating effect and wants it to end has to cut off every other effect as well, including a button sound or a hit that was just triggered. There is also no way to ask whether a given effect is still sounding, though jingles offer that.

Callers should be able to end one effect by its cue name while other effects and jingles go on, and to find out whether an effect of that name is still going. Existing calls must behave as they do now.

The gap sits in how an effect is started. PlaySE sets the volume on the shared effect source, calls s_se_source.Play(name) and drops what that call returns. The returned value is the only handle to that one sound, so once PlaySE is over nothing can single it out again. Jingles fare better: IsJinglePlaying can answer because the jingle's playback is kept in s_jingle_playback.

The only stop for effects works on the whole source. StopSE calls s_se_source.Stop(), which ends everything the source is playing, just as its summary says. Elsewhere in the program SeHandler and DramaPlayer call it with no arguments, and they probably want exactly that. So the blanket stop has to stay as it is, and the finer one has to stand beside it.

Take PlaySE("SIM_01") followed at once by PlaySE("SYS_01"). Under the present lines a caller who wants SIM_01 gone can only call StopSE(), and SYS_01, the select sound, is cut as well. With the new lines StopSE("SIM_01") finds the one remembered entry with that name, stops its playback and forgets it. The SYS_01 entry does not match, so that sound runs to its end, and IsSEPlaying("SYS_01") keeps answering true until it does.

The simplest alternative is to have PlaySE return the playback and let callers hold it. That would compile for them, but each one would then have to store a CriAtomExPlayback and know its status values, and a sound could only be stopped by whoever started it. Everything here is addressed by cue name, so stopping by cue name fits how callers already speak to this class. Another route is one audio source per effect name, but that multiplies scene objects and makes the blanket stop walk over all of them.

So I keep a list of small entries, each holding the cue name and the playback. A dictionary keyed by name looks neater but is wrong here, because effects overlap: the same hit sound can start twice within a moment, and a second entry would overwrite the first and leave it impossible to stop. With a list, two quick calls of PlaySE("SIM_01") give two entries, and StopSE("SIM_01") ends both. That is what I want the name to mean: every running instance of the cue.

The list must not grow without limit. ShipObject plays a hit effect per attack, so a long battle could start a great many sounds. PlaySE therefore drops the ended entries each time, just before it adds the new one, which keeps the list near the number of effects really sounding. I clean up at that point and not on a timer because this is a static class with no Update of its own, and the list can only grow in PlaySE anyway. The price is one status query per remembered effect, which should be small.

What counts as ended needs care. IsJinglePlaying compares with Status.Playing only, so a sound still being prepared reads as not playing. If I cleaned up with that same test, an effect started a moment ago could be thrown off the list before it is heard, and a later stop by name would miss it. I therefore drop an entry only when its status is Removed. As a consequence IsSEPlaying answers true during preparation too, which suits a caller asking whether it needs to start the sound again. I say so in its summary, since it differs from the jingle question, and I leave the jingle question alone because BgmManager relies on it.

A cue that cannot be played should hand back a playback that reports Removed straight away. Its entry then disappears at the next cleanup and IsSEPlaying says false, with no special handling. This rests on the library's behaviour, so it is worth trying once with a name that is not in the sheet.

The blanket stop has to clear the list as well. Without that, entries would linger until their status turned to Removed, and a cue with a release tail might be reported as playing after everything has been told to stop. Clearing gives one plain rule for both stops: once told to stop, an effect is no longer counted, even if a short tail is still fading. StopSE by name follows the same rule by removing the entry right after stopping it.

Calls made too early are harmless. Before initialization nothing has been remembered, so IsSEPlaying walks an empty list and returns false. The named stop returns at once when the class is not initialized or the name is empty, using the same condition PlayJingle opens with. I do not let an empty name mean "stop everything": a missing value in some table would then silence the whole scene. The loop that stops entries runs from the end to the start, so removing one does not make it skip its neighbour.

One thing I leave alone is the volume. PlaySE still writes it to the shared source before playing, so the volume belongs to the source and not to a single sound. Remembering playbacks would make a volume per effect conceivable, but that changes how existing calls may sound, and nothing in the present need asks for it. PlaySE also keeps its signature and still returns nothing, so every present call compiles and starts its sound as before.

A test needs the audio library running, so it probably belongs in a small tool scene. It should start two different cues, stop one by name, and check that IsSEPlaying is false for that one and true for the other. It should start the same cue twice and see both end with a single call. It should check that a just-started effect already counts as playing, that StopSE() leaves no name reported as playing, and that a jingle in progress survives a stop by name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// (one for effects, one for jingles), made under the resident "sound" object as BgmManager does.
 /// A jingle may duck the BGM; BgmManager lifts it when IsJinglePlaying turns false. Nothing plays
 /// before Initialize has loaded the sheet.
+/// Each effect started is remembered with its cue name until it ends, so that the effects of one
+/// cue can be stopped or asked about without touching the others.
 /// </summary>
 public static class SeManager
 {
@@ -15,6 +18,16 @@
 	private const string SE_CANCEL = "SYS_02";
 	private const string SE_OPEN_WINDOW = "SYS_03";
 	private const string SE_USE_GEM = "SYS_04";
+
+	// One started effect; the same cue may be playing several times over.
+	private struct PlayingSE
+	{
+		public string name;
+		public CriAtomExPlayback playback;
+	}
+
+	// Effects started and not yet known to have ended.
+	private static readonly List<PlayingSE> s_playing_se = new List<PlayingSE>();
 
 	private static CriAtomSource s_se_source;
 	private static CriAtomSource s_jingle_source;
@@ -67,7 +80,12 @@
 			return;
 		}
 		s_se_source.volume = volume;
-		s_se_source.Play(name);
+		PlayingSE started;
+		started.name = name;
+		started.playback = s_se_source.Play(name);
+		// Dropping the ended ones here keeps the list from growing.
+		RemoveEndedSE();
+		s_playing_se.Add(started);
 	}
 
 	/// <summary>Stops every effect playing (jingles go on).</summary>
@@ -78,6 +96,25 @@
 			return;
 		}
 		s_se_source.Stop();
+		s_playing_se.Clear();
+	}
+
+	/// <summary>Stops every effect playing the named cue (other effects and jingles go on).</summary>
+	public static void StopSE(string name)
+	{
+		if (!s_initialized || string.IsNullOrEmpty(name))
+		{
+			return;
+		}
+		RemoveEndedSE();
+		for (int i = s_playing_se.Count - 1; i >= 0; i--)
+		{
+			if (s_playing_se[i].name == name)
+			{
+				s_playing_se[i].playback.Stop();
+				s_playing_se.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>Plays a jingle in place of the one playing; with attenuate the BGM is lowered meanwhile.</summary>
@@ -93,6 +130,35 @@
 		if (attenuate)
 		{
 			BgmManager.Attenuate(true);
+		}
+	}
+
+	/// <summary>
+	/// True while an effect of the named cue is playing or, unlike IsJinglePlaying, still being
+	/// prepared. An effect that was told to stop no longer counts.
+	/// </summary>
+	public static bool IsSEPlaying(string name)
+	{
+		RemoveEndedSE();
+		for (int i = 0; i < s_playing_se.Count; i++)
+		{
+			if (s_playing_se[i].name == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// An effect still being prepared has not ended, so only Removed counts.
+	private static void RemoveEndedSE()
+	{
+		for (int i = s_playing_se.Count - 1; i >= 0; i--)
+		{
+			if (s_playing_se[i].playback.GetStatus() == CriAtomExPlayback.Status.Removed)
+			{
+				s_playing_se.RemoveAt(i);
+			}
 		}
 	}
 
